The paged GPI result view can only be navigated one step at a time or to its ends. A caller that knows which page it wants, such as the contacts page, has no direct way to get there. Add a way to jump to a given page number. Numbers outside the available pages must be rejected with a clear error.

Navigation today uses four methods. GotoMyPreviousPage and GotoMyNextPage step by one inside the bounds they check. GotoMyFirstPage and GotoMyLastPage set mCurrentPage to 1 or to MyNumPages and then call ShowProperties. A caller that wants page 2 has to know that page 2 is also the last page, or call GotoMyNextPage from wherever it is. That works only because there are at most two pages, and it hides what the caller means. There is no single call that says "show page n".

I will add one public method that takes a 1-based page number. Clamping out-of-range values would be like the guards in GotoMyPreviousPage and GotoMyNextPage, but a jump is different. If a caller asks for page 2 on a one-page result, quietly staying on page 1 would hide a wrong assumption. So I throw ArgumentOutOfRangeException for 0 or for anything above MyNumPages. That also protects ShowProperties, which indexes mControls at mCurrentPage - 1: page 0 would mean index -1, and page 3 on a two-page view would go past the list. When the requested page is already current, I skip ShowProperties so the layout is not cleared and rebuilt for nothing. The existing first and last methods stay as they are, so their behaviour does not change. The header comment lists the navigation methods, so I update it to mention the direct jump.

Examples. With a details page and a contacts page, calling the new method with 2 from page 1 sets mCurrentPage to 2 and docks the contacts control. Today the same result needs GotoMyNextPage or GotoMyLastPage. With only the details page, asking for 2 throws, where today no call can even express that request. Asking for 0 throws in both layouts.

A test should cover jumping to every valid page and to the page already current (no change). It should check that 0 and MyNumPages + 1 both throw and leave MyCurrentPage unchanged. NumberOfPagesChanged is not involved, because the page count does not change.

@@ -1,8 +1,9 @@
 /*
  * A paged view of one GPI result. Page 1 is always the details control with the description and
  * position. Page 2 is a contacts control, added only when at least one contact field has text, so
- * there are one or two pages. The navigation methods move the 1-based mCurrentPage within that
- * range. ShowProperties then swaps the chosen control into the layout, docked to fill. The
+ * there are one or two pages. The navigation methods, including a jump straight to a numbered
+ * page, move the 1-based mCurrentPage within that range. ShowProperties then swaps the chosen
+ * control into the layout, docked to fill. The
  * NumberOfPagesChanged accessors update the delegate field without a lock.
  */
 using System;
@@ -102,6 +103,19 @@
 			this.ShowProperties();
 		}
 
+		public virtual void GotoMyPage(uint aPage) {
+			// Page numbers are 1-based. 0 or anything past the last page is rejected rather than
+			// clamped, so a caller never silently lands on a page it did not ask for.
+			if (aPage < 1u || aPage > this.MyNumPages) {
+				throw new ArgumentOutOfRangeException("aPage", aPage, "The page must be between 1 and the number of pages.");
+			}
+			// Staying on the current page does not rebuild the layout.
+			if (aPage != this.mCurrentPage) {
+				this.mCurrentPage = aPage;
+				this.ShowProperties();
+			}
+		}
+
 		public virtual uint MyNumPages {
 			get {
 				return this.mNumPages;
